The helper can say which seniority percentage applies on a given date, but not when that percentage changes. The thresholds sit inside a chain of conditions, so anyone who wants to know when an employee moves to the next rate must probe dates or copy the thresholds elsewhere. For an entry date, we want every change of rate with its first day and the rates before and after it, the next change after a given day, and the changes falling in a pay period. These days must agree exactly with the percentage already used in payroll, whose results must not change.

GetEmployeeSeniorityRate answers one question: given an entry date and an end date, what percentage applies. It takes years and months from DifferenceInYearsMonthsDays, turns the months into a fraction of a year, and walks five conditions that return 5, 10, 15, 20 or 25, with 0 as the fallthrough. The answer is a bare number. Nothing says on which day it begins to apply, or on which day it gives way to the next one.

That second question is a natural one in payroll. A seniority step raises the bonus from a certain month on, and someone preparing that month wants to know whose rate moves and from what to what. Today the only way to find out is to call the method for successive dates and watch for the number to change, or to copy the thresholds 2, 5, 12, 20 and 25 into other code. A copy would drift as soon as the scale is touched.

The cause is that the scale exists only as control flow. Each boundary except the first appears twice, once as the upper limit of a band and once as the lower limit of the next, and none of it can be enumerated. So the first thing I do is make the scale data: an ordered SeniorityScale whose entries hold the years that must be exceeded and the rate that then applies. One lower bound per band is enough, because the next band's bound closes it.

With the table in place, the rate lookup becomes the last band whose years are exceeded. I compare in months: Item1 times 12 plus Item2, against AfterYears times 12. The present code adds Item2 divided by 12 to the years. Since Item2 runs from 0 to 11, years plus that fraction is greater than a whole number of years exactly when the month total is greater than twelve times that number. The comparison stays strict, so the inclusive upper ends are preserved, and integers make the boundary easier to trust.

Two inputs show it. For an entry on 15 March 2020 and an end date of 15 March 2022, the difference is 2 years and 0 months. The present lines get 2.0, which is not greater than 2, and return 0. The new lines get 24 months, not greater than 24, and also return 0. One day later the leftover day counts as a whole month, so the difference is 2 years and 1 month: about 2.08 and a rate of 5 now, 25 months and a rate of 5 afterwards.

That example also settles the delicate part, which is the day on which a step starts. It is tempting to say the anniversary, but on the anniversary the service is exactly the threshold and the old rate still holds. Because any leftover part of a month is rounded up, the very next day already exceeds it. So the first day of a step is the entry date plus the threshold in years, plus one day. I put that rule in GetDateExceedingYears, directly after the method whose rounding it mirrors, and note in that method's summary that the two have to change together.

An entry on 29 February deserves a check, since its anniversary is missing in common years. AddYears moves 29 February 2020 to 28 February 2022, and one more day gives 1 March 2022. On the rate side, 28 February 2022 borrows a month and then rounds it back, which leaves 2 years and 0 months and a rate of 0, while 1 March gives 2 years and 1 month and a rate of 5. Both sides agree. For a threshold that lands in a leap year, such as 12 years on 29 February 2032, the extra day gives 1 March again.

The alternative I considered is to leave the conditions alone and find the days by searching forward with GetEmployeeSeniorityRate. It would agree with the rate by construction, but it means thousands of calls for a long career, and the scale would still be buried. Another option is to return the anniversaries and explain the one-day shift in a comment. That pushes a trap onto every caller, so I prefer to return the day on which the rate really is in force.

The new queries build on one list. GetSenioritySteps gives all five steps for an entry date in ascending order, each with its start date, the rate before it and the rate from it. For 15 March 2020 these start on 16 March of 2022, 2025, 2032, 2040 and 2045, going from 0 to 5, 5 to 10 and so on up to 25. GetNextSeniorityStep picks the first step that starts strictly after a given day, today by default, and returns null once the top rate is reached. On 16 March 2022 itself, the next step is therefore the one in 2025.

GetSeniorityStepsBetween keeps the steps that start inside a period, with both bounds inclusive. For March 2022 and the same entry date it returns the single step from 0 to 5, and for April 2022 it returns nothing. I return a list and not one item because a long period can hold two steps: the second and fifth year are only three years apart. A period given the wrong way round simply matches nothing, which seems an honest answer for a query of this kind.

A missing entry date needs a decision. The rate lookup carries on with a null and lets it default to today, which is harmless there because the result is 0 when the end date is today as well. For steps the same default would produce dates that move forward every time the question is asked, and someone could write them down as real. I return an empty list instead, and the next step is then null. Time of day is dropped on both the entry date and the asked day, since the rate itself works in calendar days.

Existing callers keep what they have. The signature of GetEmployeeSeniorityRate, its optional end date and its early return of 0 when the entry date is not before the end date are untouched, and the payroll activities that multiply an amount by the rate receive the same values. I leave one oddity as it is: with no end date, an entry date lying in the future skips the early return and the dates are swapped, so an entry far enough ahead earns a rate. Changing that would alter a result nobody asked me to alter. The step queries do not share it, as they always count forward from the entry date.

The supporting pieces stay small. SeniorityBand is private, because only the scale uses it, and SeniorityStep is an internal nested class that callers receive. I nest both so that they cannot clash with a type of the same name elsewhere in the namespace. The comment at the top of the file says that only the rate lookup builds on the date difference and that the other members share just RatesCodes; that stops being true, so it has to describe the shared scale as well.

A test should tie the two halves together. For a range of entry dates including 29 February, month ends and 1 January, each step's start date should give its Rate through GetEmployeeSeniorityRate, and the day before should give its PreviousRate. Beyond that I would pin the rate at exactly 2, 5, 12, 20 and 25 years, where the lower rate still applies, the null result of the next step after the last one, both inclusive bounds of the period query, and the empty list for a missing entry date.

@@ -1,8 +1,9 @@
 /*
  * Works out payroll values: the income-tax band and professional-fees rate for a salary, a
- * seniority percentage from dates of service, and fixed export codes for rates, family situations
- * and payment-method ids. GetEmployeeSeniorityRate builds on DifferenceInYearsMonthsDays. The
- * other members stand alone, sharing only the read-only RatesCodes table.
+ * seniority percentage from dates of service and the days on which it changes, and fixed export
+ * codes for rates, family situations and payment-method ids. The seniority members share the
+ * SeniorityScale table and the rounding of DifferenceInYearsMonthsDays. The other members stand
+ * alone. Both tables, SeniorityScale and RatesCodes, are read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,23 @@
         };
 
         /// <summary>
+        /// In ascending order. A band applies once the service exceeds its AfterYears, up to and
+        /// including the AfterYears of the next band. Before the first band the rate is 0.
+        /// </summary>
+        private static readonly SeniorityBand[] SeniorityScale =
+        {
+            new SeniorityBand { AfterYears = 2, Rate = 5 },
+            new SeniorityBand { AfterYears = 5, Rate = 10 },
+            new SeniorityBand { AfterYears = 12, Rate = 15 },
+            new SeniorityBand { AfterYears = 20, Rate = 20 },
+            new SeniorityBand { AfterYears = 25, Rate = 25 }
+        };
+
+        /// <summary>
         /// Missing dates default to today and reversed dates are swapped, so nothing is negative.
         /// Any leftover part of a month counts as a whole month, so Item3 is always 0: from day 20
         /// of a 31-day month to day 10 two months later, d = -10 borrows to 21 and then rounds m
-        /// back up to 2.
+        /// back up to 2. GetDateExceedingYears mirrors this rounding: change both together.
         /// </summary>
         public static Tuple<int, int, int> DifferenceInYearsMonthsDays(DateTime? entryDate, DateTime? endDate)
         {
@@ -83,6 +97,17 @@
             }
 
             return new Tuple<int, int, int>(y, m, d);
+        }
+
+        /// <summary>
+        /// First day on which DifferenceInYearsMonthsDays gives more than the given whole years.
+        /// The anniversary still counts as exactly that many years and the day after rounds up to
+        /// one more month: an entry on 15 March 2020 exceeds 2 years on 16 March 2022.
+        /// </summary>
+        private static DateTime GetDateExceedingYears(DateTime entryDate, int years)
+        {
+            // From 29 February, AddYears gives 28 February in a common year, so this is 1 March.
+            return entryDate.Date.AddYears(years).AddDays(1);
         }
 
         [Obsolete("use DifferenceInYearsMonthsDays")]
@@ -106,6 +131,10 @@
             return (t1 + (endDate.Value - entryDate.Value)).Year - 1;
         }
 
+        /// <summary>
+        /// Rate of the SeniorityScale band reached at the end date, or 0 before the first band.
+        /// GetSenioritySteps gives the days on which this rate changes.
+        /// </summary>
         public static double GetEmployeeSeniorityRate(this DateTime? entryDate, DateTime? endDate = default)
         {
             // A comparison with a null date is false, so null dates carry on and default to today.
@@ -113,27 +142,13 @@
                 return 0;
             var timeInYearsMonthsDays = DifferenceInYearsMonthsDays(entryDate, endDate);
 
-            double timeInYears = timeInYearsMonthsDays.Item1;
-            var timeInMonths = timeInYearsMonthsDays.Item2;
-
-            // Item2 is already 0 to 11, so this adds months as a fraction of a year: 5 years 1
-            // month gives about 5.08, in the 10 band, while exactly 2 years still returns 0.
-            timeInYears += 1d * timeInMonths % 12 / 12;
-
-            if (timeInYears > 2 && timeInYears <= 5)
-                return 5;
-
-            if (timeInYears > 5 && timeInYears <= 12)
-                return 10;
-
-            if (timeInYears > 12 && timeInYears <= 20)
-                return 15;
-
-            if (timeInYears > 20 && timeInYears <= 25)
-                return 20;
-
-            if (timeInYears > 25)
-                return 25;
+            // Item2 is already 0 to 11, so this is the whole service in months: 5 years 1 month
+            // gives 61, in the 10 band, while exactly 2 years gives 24 and still returns 0.
+            var serviceMonths = timeInYearsMonthsDays.Item1 * 12 + timeInYearsMonthsDays.Item2;
+
+            var band = SeniorityScale.LastOrDefault(b => serviceMonths > b.AfterYears * 12);
+            if (band != null)
+                return band.Rate;
 
             return 0;
         }
@@ -143,6 +158,54 @@
             // Needs an exact double match; any other rate gets the code used for 20.
             return RatesCodes.TryGetValue(rate, out string value) ? value : "TPP.20.2009";
         }
+        #endregion
+
+        #region Seniority steps
+
+        /// <summary>
+        /// Every change of seniority rate for an entry date, in ascending order. A null entry date
+        /// gives an empty list: defaulting to today would give days that move with the calendar.
+        /// </summary>
+        internal static List<SeniorityStep> GetSenioritySteps(this DateTime? entryDate)
+        {
+            var steps = new List<SeniorityStep>();
+            if (entryDate == null)
+                return steps;
+
+            double previousRate = 0;
+            foreach (var band in SeniorityScale)
+            {
+                steps.Add(new SeniorityStep
+                {
+                    StartDate = GetDateExceedingYears(entryDate.Value, band.AfterYears),
+                    PreviousRate = previousRate,
+                    Rate = band.Rate
+                });
+                previousRate = band.Rate;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// First step that starts after the given day (today by default), or null when none is left.
+        /// </summary>
+        internal static SeniorityStep GetNextSeniorityStep(this DateTime? entryDate, DateTime? asOf = default)
+        {
+            var day = (asOf ?? DateTime.Today).Date;
+            return entryDate.GetSenioritySteps().FirstOrDefault(s => s.StartDate > day);
+        }
+
+        /// <summary>
+        /// Steps that start within the period, both bounds inclusive.
+        /// </summary>
+        internal static List<SeniorityStep> GetSeniorityStepsBetween(this DateTime? entryDate, DateTime periodStart, DateTime periodEnd)
+        {
+            return entryDate.GetSenioritySteps()
+                .Where(s => periodStart.Date <= s.StartDate && s.StartDate <= periodEnd.Date)
+                .ToList();
+        }
+
         #endregion
 
         internal static string GetFamilySituation(FamilySituationEnum? situation)
@@ -185,5 +248,21 @@
             // defaultRate is used for a null regimeId, an empty list or no match.
             return regimeId != null && rates.Any() ? rates.Where(a => a.RegimeId == regimeId).OrderBy(a => a.Max).FirstOrDefault(a => a.Max * workedRate >= salary)?.Rate ?? defaultRate : defaultRate;
         }
+
+        private sealed class SeniorityBand
+        {
+            public int AfterYears { get; set; }
+            public double Rate { get; set; }
+        }
+
+        /// <summary>
+        /// A change of seniority rate: Rate applies from StartDate, PreviousRate up to the day before.
+        /// </summary>
+        internal sealed class SeniorityStep
+        {
+            public DateTime StartDate { get; set; }
+            public double PreviousRate { get; set; }
+            public double Rate { get; set; }
+        }
     }
 }
